SectionRecord cannot tell a layer reference it failed to read from a reference to element 0. When the text after the leading character is not a number, the record carries layer number 0 and goes on to look for that element, so it could link to the wrong one. When the field is blank, reading it throws. Rework how the record reads its text, separately from the stage handling, so that either case leaves the layer number at the -1 it starts with and the record simply stays unlinked. Readable records must parse and link as they do now.

The record starts with LayerNumber at -1, which reads naturally as "nothing known yet". The Unparsed stage then loses that meaning. It hands the field straight to int.TryParse with this.LayerNumber as the out argument, and TryParse writes 0 there on failure. The existing comment even says so. From that point a record with an unreadable reference looks exactly like one that refers to element 0.

The consequence shows in the Parsed stage, which looks up whatever LayerNumber holds and casts the result to ElementShape. If the dictionary happens to hold a shape under 0, a garbled record gets linked to it and is marked Resolved. If it does not, the record keeps asking for element 0 on every later Reset. The first outcome is worse, because a wrong link looks like a good one to everything downstream.

The blank field is a second failure of the same step. After Trim, an empty word goes into Remove(0, 1), which asks for one character from a string that has none and throws ArgumentOutOfRangeException. The constructor calls Reset, so the exception would come out of building the record. An unreadable number is tolerated while a missing one is not, and I see no reason for that difference.

Two inputs make the current behaviour concrete. A third field of " #42 " is trimmed to "#42", loses its first character and parses to 42; that has to stay. A field of "#abc" becomes "abc", TryParse fails, and LayerNumber ends at 0. Under the new code the first still gives 42, while the second gives -1 and no lookup happens. A field of only spaces goes from an exception to -1 as well.

I want the "unread" value to have one name, used by the constructor, the parsing step and the Parsed stage, because three separate literals of -1 would drift apart. So a private constant, UnreadLayerNumber, holds it. The value itself stays -1, since LayerNumber is an internal field and other code may already compare against what the constructor sets.

An alternative is a separate boolean saying whether the reference was read, or a further ParseState2 member for broken records. The boolean would be one more field to keep in step with LayerNumber, and the enum probably serves other element types too, so a new member there could reach switches that do not expect it. The number already has a spare value that means the right thing, so I use that.

The number parsing moves into a small static method, ParseLayerNumber, which takes the raw field and returns either the number or the unread value. It trims, returns early on an empty result, and otherwise parses everything after the first character. It still does not check what that first character is, because the present code does not either, and tightening that would reject text that is accepted today. A lone leading character leaves an empty rest, which fails to parse and comes back as -1 instead of 0.

The stripping of the text ahead of the fields also belongs outside the switch, because it obscures what the Unparsed stage actually decides. The first loop removes one character from the front and searches again until the prefix token is gone. With a single prefix at index 30, that means 31 removals and 32 searches to arrive at the text from index 31 onwards. LastIndexOf plus one gives the same starting point in one search, and when the token is absent it gives 0, so the whole text is kept, just as the loop would keep it.

I leave the suffix loop as a loop. It deletes a single character at each occurrence, not the whole token, and then searches again from the beginning. Replace would do the same only if the token is exactly one character long, and I do not want the result to depend on that. Both searches keep the same culture-sensitive string overloads as now; switching to ordinal comparison would be a separate decision.

In the Parsed stage, a record with the unread value now leaves before the lookup. Visited has already been set to false at the top of Reset and Kind stays Parsed, so such a record looks like one whose element is missing, which is a state the program already handles: the boundary code skips a section whose Target is null. One small side effect is that text literally giving -1 as its number is now treated as unread too. Element numbers are probably never negative, so I accept that.

Whoever builds these records will notice that a blank reference no longer raises an exception. The loader creates them directly from the parsed name and arguments, and it still has to be checked whether anything around it relies on that exception to reject a bad entry. I also extend the header comment, since it describes when Visited ends true and should say that an unreadable number never gets that far.

A test should build records from text with a good reference, a non-numeric one, a blank one and a genuine reference to 0, against a dictionary that holds an ElementShape under 0. Only the last of these may link to that shape, after the usual further Reset. The non-numeric and blank cases should keep LayerNumber at -1, Target null and Visited false however often Reset runs. Text with several prefix tokens, and with none, is worth pinning down as well, because that is where the new index arithmetic has to match the old loop.

@@ -2,11 +2,15 @@
  * Parses one text record into a layer number and a primary flag, then links it to the element with
  * that number. Reset advances the record one stage per call, from Unparsed to Parsed to Resolved,
  * so a record needs repeated calls to resolve. Visited ends true only once a target is found.
+ * A record whose layer number cannot be read keeps the number -1, stays Parsed and is never linked.
  */
 using System.Collections.Generic;
 
 internal sealed class SectionRecord : Element2
 {
+    // LayerNumber of a record whose layer reference has not been read, or cannot be read.
+    private const int UnreadLayerNumber = -1;
+
     internal int ParentId;
 
     internal int LayerNumber;
@@ -21,7 +25,7 @@
     /// </summary>
     public SectionRecord(int id, string keyword, string text, Dictionary<int, Element2> elements, ref int position, bool resolve) : base(id, keyword, text, elements, ref position, resolve)
     {
-        this.LayerNumber = -1;
+        this.LayerNumber = UnreadLayerNumber;
         this.IsPrimary = false;
         this.Target = null;
 
@@ -42,38 +46,15 @@
         {
             case ParseState2.Unparsed:
                 {
-                    var s = this.Text;
-
-                    // Drops characters from the front until the token no longer appears, which
-                    // removes everything through the start of its last occurrence.
-                    int prefixIndex = s.IndexOf(StringResources.GetString(923163388));
-                    while (prefixIndex > -1)
-                    {
-                        s = s.Remove(0, 1);
-                        prefixIndex = s.IndexOf(StringResources.GetString(923163388));
-                    }
-
-                    // Deletes a character at each occurrence of the second token until none
-                    // remain.
-                    int suffixIndex = s.IndexOf(StringResources.GetString(923163380));
-                    while (suffixIndex > -1)
-                    {
-                        s = s.Remove(suffixIndex, 1);
-                        suffixIndex = s.IndexOf(StringResources.GetString(923163380));
-                    }
+                    string s = StripMarkers(this.Text);
 
                     string word = string.Empty;
                     StepValueHelper.SplitTopLevelComma(ref s, ref word);
                     StepValueHelper.SplitTopLevelComma(ref s, ref word);
                     StepValueHelper.SplitTopLevelComma(ref s, ref word);
 
-                    // The third extracted field loses its surrounding spaces and its first
-                    // character before it is parsed.
-                    word = word.Trim();
-                    word = word.Remove(0, 1);
-
-                    // When parsing fails, TryParse sets LayerNumber to 0.
-                    int.TryParse(word, out this.LayerNumber);
+                    // The third extracted field is the layer reference.
+                    this.LayerNumber = ParseLayerNumber(word);
 
                     StepValueHelper.SplitTopLevelComma(ref s, ref word);
                     word = word.Trim();
@@ -92,6 +73,12 @@
                     break;
                 }
             case ParseState2.Parsed:
+                // An unread number names no element, so there is nothing to look up.
+                if (this.LayerNumber == UnreadLayerNumber)
+                {
+                    break;
+                }
+
                 // A missing element, or one of another type, leaves Target null. The record then
                 // stays Parsed and is tried again on the next Reset.
                 this.Target = Element2.Find(this.LayerNumber, elements) as ElementShape;
@@ -109,4 +96,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the part of the text that holds the fields: everything after the first character of
+    /// the last prefix token, with a character deleted at each occurrence of the suffix token.
+    /// </summary>
+    private static string StripMarkers(string text)
+    {
+        string prefix = StringResources.GetString(923163388);
+        string suffix = StringResources.GetString(923163380);
+
+        // Without a prefix the index is -1, and the whole text is kept.
+        string s = text.Substring(text.LastIndexOf(prefix) + 1);
+
+        int suffixIndex = s.IndexOf(suffix);
+        while (suffixIndex > -1)
+        {
+            s = s.Remove(suffixIndex, 1);
+            suffixIndex = s.IndexOf(suffix);
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Parses what follows the first character of a layer reference, ignoring surrounding spaces.
+    /// Returns UnreadLayerNumber when the field is blank or the rest is not a number.
+    /// </summary>
+    private static int ParseLayerNumber(string field)
+    {
+        string reference = field.Trim();
+        if (reference.Length == 0)
+        {
+            return UnreadLayerNumber;
+        }
+
+        int number;
+        return int.TryParse(reference.Substring(1), out number) ? number : UnreadLayerNumber;
+    }
 }
